The parameter-up effect prints its two numbers exactly as the floats convert to text, so a rise from 1.5 to 2 shows "2" above "1.5" and the rows look uneven. Let each effect object choose a fixed number of decimal places for both numbers. A previous value that then reads the same as the new one should not be shown. Effects that choose nothing must look as they do today.

SetParameter writes both labels with a bare ToString, so the number of decimals depends on the value that arrives. With (2, 1.5) the top row reads "2" and the lower one "1.5"; with (1.25, 1.2) they read "1.25" and "1.2". The two numbers are there to be compared, one above the other, and differing precision makes that harder. Someone setting up the effect has no say in it, because the only public fields here are object references.

I want the precision to be a public field on the component, next to those references, so that it can be set per effect in the inspector. The other route would be an extra argument to SetParameter, but precision is a matter of how a given effect looks, and BattleUIEffectCtrl, which passes just the value and the previous value, would have to learn about it. Leaving the signature alone keeps that call working. The default is -1, meaning plain ToString as now. Zero cannot serve as the "off" value, since whole numbers are a reasonable choice. Any effect whose saved data lacks the field should pick up the initializer, though that is worth a quick look in the editor.

Fixed decimals bring one new problem. The lower row is hidden when the previous value is 1 or below, or when the two floats are equal. Take (1.24, 1.21) at one decimal place: the floats differ, so the existing condition would keep the lower row, yet both labels would read "1.2" and the effect would announce a rise without showing one. So I also hide the row when the two texts match, but only while a precision is set. Without that restriction, two floats that differ by less than the default conversion prints could lose a row that appears today. The comment above the condition has to mention the new case.

At one decimal place, (2, 1.5) gives "2.0" over "1.5", and (1.24, 1.21) gives a lone "1.2". With the default, those inputs still give "2" over "1.5" and "1.24" over "1.21". The test against 1 stays on the raw value, so a previous value of 1.04 under a new 1.24 still appears, as "1.0" at one place. I accept that, because a raise really had happened before. Centering still runs after the texts are written, which matters because a label's width follows its text, and "2.0" is wider than "2".

Tests should pin the default texts for a whole and a fractional value, the padded text at one place, the hidden row when rounding makes the texts equal, and the same pair keeping its row under the default. A check at zero places would guard the boundary between "off" and "no decimals".

@@ -20,23 +20,44 @@
 	public GameObject m_UnderArrowObj;
 	public GameObject m_UnderParamTextObj;
 	public GameObject m_UnderFooterTextObj;
+	// Number of decimal places shown in both rows. With 1, the values 2 and 1.5 read "2.0" and
+	// "1.5". A negative number leaves the text as the plain float conversion, "2" and "1.5".
+	public int m_DecimalPlaces = -1;
 
 	//--------------------------------
 	// 関数.
 	//--------------------------------
 	public void SetParameter( float value, float prevValue ) {
 
-		m_OverParamTextObj.GetComponent<UILabel>().text = value.ToString();
-		// The lower row is hidden when the previous value is 1 or below, or unchanged. For
-		// example, (1.2, 1.0) shows only the top row, while (1.5, 1.2) shows both.
-		if( prevValue <= 1.0f || value == prevValue ) {
+		string valueText = FormatParameter( value );
+		string prevText = FormatParameter( prevValue );
+		// Rounding can make two different values read the same, such as 1.24 and 1.21 at one
+		// decimal place.
+		bool isSameRounded = m_DecimalPlaces >= 0 && valueText == prevText;
+
+		m_OverParamTextObj.GetComponent<UILabel>().text = valueText;
+		// The lower row is hidden when the previous value is 1 or below, unchanged, or reads the
+		// same as the new value once rounded. For example, (1.2, 1.0) shows only the top row,
+		// while (1.5, 1.2) shows both.
+		if( prevValue <= 1.0f || value == prevValue || isSameRounded ) {
 			m_UnderParamObj.SetActive( false );
 		}
 		else {
-			m_UnderParamTextObj.GetComponent<UILabel>().text = prevValue.ToString();
+			m_UnderParamTextObj.GetComponent<UILabel>().text = prevText;
 		}
 
 		Centering();
+	}
+
+	/// <summary>
+	/// Turns a value into label text, with fixed decimals when m_DecimalPlaces is 0 or more.
+	/// </summary>
+	private string FormatParameter( float value ) {
+
+		if( m_DecimalPlaces < 0 ) {
+			return value.ToString();
+		}
+		return value.ToString( "F" + m_DecimalPlaces );
 	}
 
 	/// <summary>
